Every read of ChartColors on a palette allocates a new object, and every read of one of its four colors builds that color again. Code that picks series colors one after another pays this each time, for values that never change. Repeated reads should create no garbage and redo no work. The four colors must stay the same, and getting the same object back from each read is fine.

The ChartColors property on CommonPalette is expression-bodied and evaluates new ChartColors() on each access, so the getter puts an object on the heap every time somebody looks at it. That object has no fields: its four properties each call Color.FromArgb again with constant arguments. The property's own comment says callers can't tell the objects apart, which means the allocation buys nothing. The usual way to use it is a chain such as ColorPalette.ChartColors.Color1, and FriendLogbookStatisticsViewModel does exactly that for Color1 through Color4, so code assigning colors to chart series creates a throwaway object per color.

The cause is in the getter, so I want to fix it there and not ask callers to hold the result in a local. One static readonly instance on CommonPalette serves every palette that derives from it, including the PagePalette in the blue light theme, without any of them changing. An instance field would also stop the repeated allocation, but it would give each palette its own copy of identical data. The nested palettes already expose a public Instance, but callers have no reason to reach this object any other way than through the property, so I keep the field private.

Once there is a single long-lived object, it makes sense for it to hold its colors. Turning Color1 to Color4 into get-only auto-properties with initializers means Color.FromArgb runs once per color at construction, and a read just copies a struct. This second gain is small next to the allocation. The cost is that constructing a ChartColors directly now builds all four colors up front; the public constructor still works, and that is only worse for someone who creates one to read a single color. I leave the static colors such as AnglrLightGray alone, because Color is a struct and building one allocates nothing on the heap.

Take two consecutive reads of ChartColors.Color1. Today they create two objects and call Color.FromArgb(77, 200, 109) twice. Afterwards both go through the same object and copy the stored value, still 77, 200, 109. Likewise Color4 remains 255, 197, 58. The one difference a caller could observe is identity: comparing two reads of ChartColors by reference gives false now and will give true. Sharing is safe because nothing on the object can be set after construction, and the static field is initialized by the runtime before its first use, so concurrent readers need no lock.

Two comments become false and have to move with the code: the summary on the property, and the header sentence saying that each read builds a fresh ChartColors. A test should pin the four ARGB values, and should check that two reads of ChartColors, also from two different palettes, return the same reference. That identity check is what would catch the per-read allocation coming back.

@@ -2,8 +2,9 @@
  * Holds the dark blue theme's colors as System.Drawing.Color values. CommonPalette carries the
  * shared static colors, and ChartColors carries four series colors. DarkBlueColorPalette exposes
  * one page palette. That page palette links to the text and button palettes through each nested
- * class's single Instance. Every property is expression-bodied, so each read builds a fresh Color,
- * or a fresh ChartColors for ChartColors. The palettes keep no mutable state.
+ * class's single Instance. All palettes share one ChartColors object, which builds its four colors
+ * when it is created. The other color properties are expression-bodied, so each read builds a fresh
+ * Color, which is a struct and needs no heap allocation. The palettes keep no mutable state.
  */
 using System.Drawing;
 
@@ -11,23 +12,29 @@
 {
     public class CommonPalette
     {
+        private static readonly IChartColors SharedChartColors = new ChartColors();
+
         /// <summary>
-        /// A new ChartColors object is created on every read. The colors it returns never change,
-        /// so callers can't tell the objects apart.
+        /// Every read returns the same object, so picking series colors one by one allocates
+        /// nothing. Sharing it between palettes is safe because its colors never change.
         /// </summary>
-        public IChartColors ChartColors => new ChartColors();
+        public IChartColors ChartColors => SharedChartColors;
         public static Color AnglrLightGray => Color.FromArgb(112, 112, 112);
         public static Color AnglrDarkerBlue => Color.FromArgb(37, 102, 240);
         public static Color AnglrLighterBlue => Color.FromArgb(146, 178, 246);
         public static Color LighterBackgroundColor => Color.FromArgb(225, 225, 225);
     }
 
+    /// <summary>
+    /// The colors are built once, together with the object, and reads only copy them. Keep the
+    /// properties get-only, since CommonPalette hands the same object to every caller.
+    /// </summary>
     public class ChartColors : IChartColors
     {
-        public Color Color1 => Color.FromArgb(77, 200, 109);
-        public Color Color2 => Color.FromArgb(224, 6, 64);
-        public Color Color3 => Color.FromArgb(22, 98, 249);
-        public Color Color4 => Color.FromArgb(255, 197, 58);
+        public Color Color1 { get; } = Color.FromArgb(77, 200, 109);
+        public Color Color2 { get; } = Color.FromArgb(224, 6, 64);
+        public Color Color3 { get; } = Color.FromArgb(22, 98, 249);
+        public Color Color4 { get; } = Color.FromArgb(255, 197, 58);
     }
     
     public class DarkBlueColorPalette : IAppColorPalette
